A page's analysis result offers only two views of its invoice number: the raw text as it was read, and the last two characters of the cleaned text. Neither is enough to decide whether two pages carry the same invoice. Raw text differs as soon as one page is read with extra punctuation, and two characters agree by accident. The result should be able to answer that question for another page itself, also weighing the duplicate flag, the page numbers read from the image and the gross amount. Existing values and the serialized data must stay as they are.

The container stores what was found on a page, and the only thing it derives is EndOfInvoiceNumber. That getter cleans InvoiceNumber with RemoveSpecialChars(true), keeps the last two characters and throws the rest away. The full cleaned number therefore exists for a moment inside the getter and is never available for a comparison. Anyone who wants to relate two pages has to choose between the raw text and a two-character tail.

I know that the invoice classifier does roughly that today: it checks that both tails are non-empty and then asks whether one raw InvoiceNumber starts with the other. The tail check only proves that there is something to compare, and the prefix check runs on uncleaned text. The knowledge needed for a better answer, namely the number, the duplicate flag, the page positions and the amount, all sits on the container, so the question belongs here.

Take "RE-12345" on one page and "RE12345" on the next. Neither raw string starts with the other, so a raw prefix comparison says they differ. Assuming the cleaning drops the hyphen, which its name suggests but which still has to be checked, both tails are "45" and both cleaned numbers are "RE12345". The new BelongsToSameInvoiceAs compares the cleaned numbers and returns true, provided nothing else speaks against it. Now take "RE12345" and "RE99945": the tails are again both "45", yet the invoices are different. The new comparison finds neither equality nor one number beginning with the other and returns false.

I considered simply making the tail longer, but that would change the value EndOfInvoiceNumber hands out, and any fixed length only makes accidental matches rarer. Exposing the cleaned number publicly is the other obvious route, but then every caller would have to assemble the remaining rules alone. So the cleaned number becomes a private computed property, EndOfInvoiceNumber reads from it, and one public method carries the decision. The tail keeps its results: a null or empty number gives an empty string, and so does a cleaned string shorter than two characters.

Two signals rule a match out before the numbers are looked at. A page flagged as a possible duplicate and one that is not should not be joined, even when the numbers agree, since a copy repeats the number of its original. The page positions can contradict as well: two pages that both claim position 1 cannot be different pages of one invoice, and two different values in PageToFromImage, which is probably the printed page total, point to different documents. Zero or below is treated as not read and contradicts nothing, so pages without printed numbers can still match.

A cut-off number needs more care than an exact one. A short fragment is the beginning of far too many numbers, so I accept a prefix only when the shorter cleaned number has at least four characters. The gross amount then acts as a veto: "RE123" with 119.00 and "RE12345" with 238.00 are kept apart, while the same pair with 0 on the first page matches, because 0 means that no amount was read. For exactly equal numbers I deliberately ignore the amount, since a first page may well show a subtotal and the last page the final sum.

The class is a serializable record, so I do not want to add any state. Everything new is computed from existing properties: a private property, two private checks and the public method. No backing field appears or changes its name, so the serialized data should keep its layout. The comment at the top claims that EndOfInvoiceNumber is the only member that is not plain storage, which stops being true, so it has to be reworded along with this.

The comparison is symmetric, because every check treats both sides alike, and it ignores case. It is meant for two different pages: a container compared with itself returns false once PageFromImage is above zero, because the position check sees the same position twice. Passing null fails on the first access, which I find acceptable for a method that needs a second page to make sense. The classifier's own comparison keeps working unchanged, and moving it over to the new method is a separate decision because it would alter grouping results.

Tests should pin down EndOfInvoiceNumber for null, for a one-character number and for a normal one, so that its results are known to hold. For the new method I would cover equal numbers differing only in case, the "RE12345" and "RE99945" pair, a prefix of three characters against one of four, the amount veto with and without a zero, equal numbers with different amounts, differing duplicate flags, and equal page positions. Each pair should be asked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds one page's doctype-analysis results as a serializable record of flags, strings and an
- * amount that other code sets and reads. All members are plain get/set storage except
- * EndOfInvoiceNumber, which is derived on each read from InvoiceNumber.
+ * amount that other code sets and reads. The stored members are plain get/set; what is derived
+ * from them (EndOfInvoiceNumber, BelongsToSameInvoiceAs) is computed on each use and adds
+ * nothing to the serialized data.
  */
 using System;
 using valreza.AF.Common.Extensions;
@@ -18,6 +19,12 @@
         public int Page { get; set; }
         public int PageFromImage { get; set; }
         public int PageToFromImage { get; set; }
+
+        // Zero means that no number was read from the image, so it contradicts nothing.
+        private bool ContradictsPagePosition(DoctypeAnalyzingContainer other) =>
+            (PageFromImage > 0 && PageFromImage == other.PageFromImage) ||
+            (PageToFromImage > 0 && other.PageToFromImage > 0 && PageToFromImage != other.PageToFromImage);
+
         public bool IsPossibleExpertise { get; set; }
         public bool IsPossibleKostenvoranschlag { get; set; }
         public bool IsPossibleRentalCar { get; set; }
@@ -33,18 +40,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(InvoiceNumber))
-                {
-                    var str = InvoiceNumber.RemoveSpecialChars(true);
-                    // A cleaned string shorter than two characters falls through to the empty
-                    // result instead of returning one character.
-                    if (str.Length >= 2) 
-                        return str.Substring(str.Length - 2);
-                }
-
-                return string.Empty;
+                var str = CleanedInvoiceNumber;
+                // A cleaned string shorter than two characters gives the empty result instead of
+                // one character.
+                return str.Length >= 2 ? str.Substring(str.Length - 2) : string.Empty;
             }
         }
+
+        private string CleanedInvoiceNumber =>
+            string.IsNullOrEmpty(InvoiceNumber) ? string.Empty : InvoiceNumber.RemoveSpecialChars(true);
+
         public bool IsPossibleDuplicate { get; set; }
         public string HardCodedDoctype { get; set; }
         public bool IsFromLawyer { get; set; }
@@ -70,11 +75,39 @@
             set => _grossAmount = value;
         }
 
+        // Zero means that no amount was read, so it contradicts nothing.
+        private bool ContradictsGrossAmount(DoctypeAnalyzingContainer other) =>
+            GrossAmount != 0 && other.GrossAmount != 0 && GrossAmount != other.GrossAmount;
+
         private bool _isPossibleGaInvoice;
         public bool IsPossibleGaInvoice
         {
             get => _isPossibleGaInvoice;
             set => _isPossibleGaInvoice = value;
         }
+
+        /// <summary>
+        /// Tells whether this page and another analyzed page carry the same invoice. The invoice
+        /// numbers are compared cleaned and without regard to case.
+        /// </summary>
+        public bool BelongsToSameInvoiceAs(DoctypeAnalyzingContainer other)
+        {
+            if (IsPossibleDuplicate != other.IsPossibleDuplicate || ContradictsPagePosition(other))
+                return false;
+
+            var number = CleanedInvoiceNumber;
+            var otherNumber = other.CleanedInvoiceNumber;
+            if (number.Length < 2 || otherNumber.Length < 2)
+                return false;
+            if (string.Equals(number, otherNumber, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A number cut off on one page still counts, but only with at least four characters
+            // left and no differing gross amount.
+            return Math.Min(number.Length, otherNumber.Length) >= 4 &&
+                   (number.StartsWith(otherNumber, StringComparison.OrdinalIgnoreCase) ||
+                    otherNumber.StartsWith(number, StringComparison.OrdinalIgnoreCase)) &&
+                   !ContradictsGrossAmount(other);
+        }
     }
 }
